The repair that points text block usages at the template of their own project repeats the same procedure for every kind of usage row: default, mail, agenda, report and agenda text blocks. The rule for choosing a replacement template is repeated once more for the two template slots on report collections. Anyone adjusting that rule has to find and change every copy, and a missed one would quietly repair one category differently from the rest. We want the redirect procedure and the replacement rule each to exist once, with the repair's results, saves, error codes and public signature unchanged.

The redirect part of CheckAndTryFix_IncorrectTextblockUsages is one algorithm written out five times. For each kind of usage row it loads the rows whose template lies in another project, loops while any of them is still faulty, takes the first faulty template, finds a replacement, and moves every row using that template to it. Apart from the query that loads the rows, only the entity type and the variable names differ between the copies.

The replacement rule is repeated even more often. Looking up a template with the same name in the current project, and falling back to lFillTextBlockTemplate when there is none, appears in all five loops and again in the loop over report collections. That makes six places which have to agree, with nothing that enforces it.

This is more than untidiness, because the rule is the heart of the repair. FirstOrDefault takes one template when several in a project share a name, so someone may well want to refine that choice one day. Today that means six identical edits, and forgetting one compiles without complaint. The copying has already left a trace: the list of agenda rows is called lDefaultMailTextBlocks, and a comment has to explain the name.

I want two private helpers in the same class. FindOrFillTemplate answers which template of this project replaces a given one, and RedirectUsagesToProject runs the loop over a list of rows. The second uses the first, and the report collection loop uses the first directly.

The rows have to be handled generically, and I know of no common interface that offers TextBlockTemplate and TextBlockTemplateID on all five entity types. Introducing one would mean touching the entity classes, which are probably generated from the model, so that is too wide a step for this purpose. Reflection or dynamic would give up compile-time checking of property names. A generic method with two delegates, one to read the template and one to assign it, keeps everything typed and local.

The assigning delegate must still set both TextBlockTemplateID and TextBlockTemplate. The loop condition reads the navigation property, so setting only the foreign key could leave the condition true and the loop running, depending on when the context aligns the two. Setting both keeps the saved value and the tracked entity in agreement, exactly as the present loops do.

One comparison changes form. The present loops select the rows to move by the row's own TextBlockTemplateID, whereas the shared loop compares the key of the template the row refers to. The rows come from the database with their template included, so both values are the same at the start, and after a redirect both come from the same replacement. The advantage is that the helper needs one reading delegate rather than two.

Take project 1 with rows A and B on template 5 of project 2, and row C on template 7 of project 3. Suppose project 1 holds template 11 with the name of template 5, and template 12 with the name of template 7. Under the present lines the first pass picks template 5, finds 11 and moves A and B; the second picks 7, finds 12 and moves C; then no row is faulty and the loop ends. Under the new lines the helper makes the same two passes and leaves A and B on 11 and C on 12.

If template 11 does not exist, the lookup returns null and the present code calls lFillTextBlockTemplate with that null, the faulty template and the project id. The helper makes the same call with the same arguments and hands back whatever it returns. I keep passing the null local instead of a literal, so the call binds just as it does now. Should the fill ever return null, reading its key in the assigning delegate still throws, as reading it in the loop body does today.

Report collections need more care. It is tempting to treat each slot as another usage and run the generic loop twice, once for the not-root slot and once for the root slot. Suppose one collection has template 5 in both slots and project 1 has no match. Today a single pass resolves one replacement and puts it in both slots. Two separate runs would resolve twice, and if the fill leaves its new template unsaved, which I would have to check, the second lookup would miss it and might create another. So that loop keeps its own shape and shares only the lookup, which gives the same single replacement for both slots.

I also consider replacing the while loop with a grouping by template, which would visit each template exactly once. For normal data it gives the same result. But it behaves differently if a replacement came back in the wrong project: the present loop keeps going, while a grouping would move on and let the bad reference be saved. That is a question of its own, so the loop keeps its current form.

Saving and error handling stay where they are. Each category calls SaveChanges right after its loop, inside its own try block, and the helpers neither save nor catch. An exception from the lookup, the fill or an assignment therefore still reaches the handler of the category being processed. The method's signature is untouched, and the one call I know of in the program, which passes true for both flags and keeps the returned value, goes on compiling and working as before.

Some comments have to follow the code. The explanation of the passes, with its example, belongs on the shared loop; the remark about several templates with one name belongs on the lookup; and the note on the agenda list loses its apology once the list is called lDefaultAgendaTextBlocks. The header gains one sentence saying what is shared, so a reader knows where the rule lives.

A test should pin down the outcome for each of the five row kinds, since a wrong delegate in one call is the mistake this arrangement still allows. For each kind I would set up two rows sharing one foreign template and a third on another, run the repair, and check the foreign key and the navigation of all three. One case without a template of the same name should cover the fill, and one report collection with the same foreign template in both slots should end with the same replacement in both.

@@ -7,6 +7,8 @@
  * same name in the row's own project. After that, with the context's dynamic filters off, usages
  * of deleted templates are soft-deleted. Each category saves separately inside the transaction, a
  * failure rolls back everything, and the keys are written only when no error code was collected.
+ * The five kinds of usage rows share one redirect loop, and the report collection slots share its
+ * template lookup.
  */
 using Gartetix.GartetixX.RightsManager;
 using System.Data.SqlClient;
@@ -85,46 +87,16 @@
 								ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "DbFixes.CheckAndTryFix_IncorrectTextblockUsages", "ReportCollectionDefaultTextblocks Identified.", null);
 								try
 								{
-									// Include loads each row's template, so the in-memory
-									// conditions below can read its ProjectID and name from the
-									// loaded entity.
+									// Include loads each row's template, so the redirect loop can
+									// read its ProjectID and name from the loaded entity.
 									List<ReportCollectionDefaultTextblock> lDefaultTextBlocks = aContext.ReportCollectionDefaultTextblocks.Include(s => s.TextBlockTemplate).Where(s => s.ReportCollection.Folder.ProjectID == lProjectId && s.TextBlockTemplate.ProjectID != lProjectId).ToList();
-									// Runs one pass per distinct faulty template. Example for
-									// project 1: rows A and B use template 5 of project 2, and row
-									// C uses template 7 of project 3. Pass one moves A and B to
-									// project 1's template named like template 5, pass two moves
-									// C, and the condition then fails because every row's template
-									// has ProjectID 1.
-									while (lDefaultTextBlocks.Any(s => s.TextBlockTemplate.ProjectID != lProjectId))
-									{
-										// Takes the template of the first row that is still
-										// faulty; rows already redirected no longer match, so each
-										// pass picks a different template.
-										TextBlockTemplate lFaultyTemplate = lDefaultTextBlocks.First(s => s.TextBlockTemplate.ProjectID != lProjectId).TextBlockTemplate;
-										// The replacement is matched by name within the current
-										// project only; when several templates share that name,
-										// FirstOrDefault takes one of them.
-										TextBlockTemplate lCorrectTemplate = aContext.TextBlockTemplates.FirstOrDefault(s => s.ProjectID == lProjectId && s.TextBlockTemplateName == lFaultyTemplate.TextBlockTemplateName);
-										// No template of that name exists in this project, so the
-										// replacement is whatever lFillTextBlockTemplate returns;
-										// its first argument is always null at this point.
-										if (lCorrectTemplate == null)
-										{
-											lCorrectTemplate = lFillTextBlockTemplate(lCorrectTemplate, lFaultyTemplate, lProjectId);
-										}
-										// Every loaded row that uses the faulty template is
-										// redirected in this one pass; Reverse buffers all matches
-										// before the first row is changed.
-										foreach (ReportCollectionDefaultTextblock lDefaultTextBlock in lDefaultTextBlocks.Where(s => s.TextBlockTemplateID == lFaultyTemplate.TextBlockTemplateID).Reverse())
-										{
-											// Both the foreign key and the navigation property are
-											// set, so the saved value and the tracked entity
-											// agree, and the while condition, which reads the
-											// navigation, sees the new template.
-											lDefaultTextBlock.TextBlockTemplateID = lCorrectTemplate.TextBlockTemplateID;
-											lDefaultTextBlock.TextBlockTemplate = lCorrectTemplate;
-										}
-									}
+									// Both the foreign key and the navigation property are set, so
+									// the saved value and the tracked entity agree.
+									RedirectUsagesToProject(aContext, lDefaultTextBlocks, lProjectId, s => s.TextBlockTemplate, (s, t) =>
+									{
+										s.TextBlockTemplateID = t.TextBlockTemplateID;
+										s.TextBlockTemplate = t;
+									});
 									// Persists this category for this project inside the open
 									// transaction; nothing becomes final until the commit further
 									// down.
@@ -151,20 +123,11 @@
 								try
 								{
 									List<ReportCollectionDefaultMailTextblock> lDefaultMailTextBlocks = aContext.ReportCollectionDefaultMailTextblocks.Include(s => s.TextBlockTemplate).Where(s => s.ReportCollection.Folder.ProjectID == lProjectId && s.TextBlockTemplate.ProjectID != lProjectId).ToList();
-									while (lDefaultMailTextBlocks.Any(s => s.TextBlockTemplate.ProjectID != lProjectId))
-									{
-										TextBlockTemplate lFaultyTemplate = lDefaultMailTextBlocks.First(s => s.TextBlockTemplate.ProjectID != lProjectId).TextBlockTemplate;
-										TextBlockTemplate lCorrectTemplate = aContext.TextBlockTemplates.FirstOrDefault(s => s.ProjectID == lProjectId && s.TextBlockTemplateName == lFaultyTemplate.TextBlockTemplateName);
-										if (lCorrectTemplate == null)
-										{
-											lCorrectTemplate = lFillTextBlockTemplate(lCorrectTemplate, lFaultyTemplate, lProjectId);
-										}
-										foreach (ReportCollectionDefaultMailTextblock lDefaultMailTextBlock in lDefaultMailTextBlocks.Where(s => s.TextBlockTemplateID == lFaultyTemplate.TextBlockTemplateID).Reverse())
-										{
-											lDefaultMailTextBlock.TextBlockTemplateID = lCorrectTemplate.TextBlockTemplateID;
-											lDefaultMailTextBlock.TextBlockTemplate = lCorrectTemplate;
-										}
-									}
+									RedirectUsagesToProject(aContext, lDefaultMailTextBlocks, lProjectId, s => s.TextBlockTemplate, (s, t) =>
+									{
+										s.TextBlockTemplateID = t.TextBlockTemplateID;
+										s.TextBlockTemplate = t;
+									});
 									aContext.SaveChanges();
 								}
 								catch (Exception exception)
@@ -177,29 +140,19 @@
 								}
 							}
 
-							// Same procedure for the default agenda text blocks; the list variable
-							// reuses the mail name but holds agenda rows, and TexBl0008 is
-							// reported on failure.
+							// Same procedure for the default agenda text blocks, reported as
+							// TexBl0008 on failure.
 							if (aContext.ReportCollectionDefaultAgendaTextblocks.Where(s => s.ReportCollection.Folder.ProjectID == lProjectId).Any(s => s.TextBlockTemplate.ProjectID != lProjectId))
 							{
 								ErrorLogger.StaticLogger.Log(ErrorLogLevel.Debug, "DbFixes.CheckAndTryFix_IncorrectTextblockUsages", "ReportCollectionDefaultAgendaTextblocks Identified.", null);
 								try
 								{
-									List<ReportCollectionDefaultAgendaTextblock> lDefaultMailTextBlocks = aContext.ReportCollectionDefaultAgendaTextblocks.Include(s => s.TextBlockTemplate).Where(s => s.ReportCollection.Folder.ProjectID == lProjectId && s.TextBlockTemplate.ProjectID != lProjectId).ToList();
-									while (lDefaultMailTextBlocks.Any(s => s.TextBlockTemplate.ProjectID != lProjectId))
-									{
-										TextBlockTemplate lFaultyTemplate = lDefaultMailTextBlocks.First(s => s.TextBlockTemplate.ProjectID != lProjectId).TextBlockTemplate;
-										TextBlockTemplate lCorrectTemplate = aContext.TextBlockTemplates.FirstOrDefault(s => s.ProjectID == lProjectId && s.TextBlockTemplateName == lFaultyTemplate.TextBlockTemplateName);
-										if (lCorrectTemplate == null)
-										{
-											lCorrectTemplate = lFillTextBlockTemplate(lCorrectTemplate, lFaultyTemplate, lProjectId);
-										}
-										foreach (ReportCollectionDefaultAgendaTextblock lDefaultAgendaTextBlock in lDefaultMailTextBlocks.Where(s => s.TextBlockTemplateID == lFaultyTemplate.TextBlockTemplateID).Reverse())
-										{
-											lDefaultAgendaTextBlock.TextBlockTemplateID = lCorrectTemplate.TextBlockTemplateID;
-											lDefaultAgendaTextBlock.TextBlockTemplate = lCorrectTemplate;
-										}
-									}
+									List<ReportCollectionDefaultAgendaTextblock> lDefaultAgendaTextBlocks = aContext.ReportCollectionDefaultAgendaTextblocks.Include(s => s.TextBlockTemplate).Where(s => s.ReportCollection.Folder.ProjectID == lProjectId && s.TextBlockTemplate.ProjectID != lProjectId).ToList();
+									RedirectUsagesToProject(aContext, lDefaultAgendaTextBlocks, lProjectId, s => s.TextBlockTemplate, (s, t) =>
+									{
+										s.TextBlockTemplateID = t.TextBlockTemplateID;
+										s.TextBlockTemplate = t;
+									});
 									aContext.SaveChanges();
 								}
 								catch (Exception exception)
@@ -220,20 +173,11 @@
 								try
 								{
 									List<ReportTextBlock> lReportTextBlocks = aContext.ReportTextBlocks.Include(s => s.TextBlockTemplate).Include(s => s.Report).Where(s => s.Report.ReportCollection.Folder.ProjectID == lProjectId && s.TextBlockTemplate.ProjectID != lProjectId).ToList();
-									while (lReportTextBlocks.Any(s => s.TextBlockTemplate.ProjectID != lProjectId))
-									{
-										TextBlockTemplate lFaultyTemplate = lReportTextBlocks.First(s => s.TextBlockTemplate.ProjectID != lProjectId).TextBlockTemplate;
-										TextBlockTemplate lCorrectTemplate = aContext.TextBlockTemplates.FirstOrDefault(s => s.ProjectID == lProjectId && s.TextBlockTemplateName == lFaultyTemplate.TextBlockTemplateName);
-										if (lCorrectTemplate == null)
-										{
-											lCorrectTemplate = lFillTextBlockTemplate(lCorrectTemplate, lFaultyTemplate, lProjectId);
-										}
-										foreach (ReportTextBlock lReportTextBlock in lReportTextBlocks.Where(s => s.TextBlockTemplateID == lFaultyTemplate.TextBlockTemplateID).Reverse())
-										{
-											lReportTextBlock.TextBlockTemplateID = lCorrectTemplate.TextBlockTemplateID;
-											lReportTextBlock.TextBlockTemplate = lCorrectTemplate;
-										}
-									}
+									RedirectUsagesToProject(aContext, lReportTextBlocks, lProjectId, s => s.TextBlockTemplate, (s, t) =>
+									{
+										s.TextBlockTemplateID = t.TextBlockTemplateID;
+										s.TextBlockTemplate = t;
+									});
 									aContext.SaveChanges();
 								}
 								catch (Exception exception)
@@ -253,20 +197,11 @@
 								try
 								{
 									List<AgendaTextBlock> lAgendaTextBlocks = aContext.AgendaTextBlocks.Include(s => s.TextBlockTemplate).Include(s => s.Agenda).Where(s => s.Agenda.ReportCollection.Folder.ProjectID == lProjectId && s.TextBlockTemplate.ProjectID != lProjectId).ToList();
-									while (lAgendaTextBlocks.Any(s => s.TextBlockTemplate.ProjectID != lProjectId))
-									{
-										TextBlockTemplate lFaultyTemplate = lAgendaTextBlocks.First(s => s.TextBlockTemplate.ProjectID != lProjectId).TextBlockTemplate;
-										TextBlockTemplate lCorrectTemplate = aContext.TextBlockTemplates.FirstOrDefault(s => s.ProjectID == lProjectId && s.TextBlockTemplateName == lFaultyTemplate.TextBlockTemplateName);
-										if (lCorrectTemplate == null)
-										{
-											lCorrectTemplate = lFillTextBlockTemplate(lCorrectTemplate, lFaultyTemplate, lProjectId);
-										}
-										foreach (AgendaTextBlock lAgendaTextBlock in lAgendaTextBlocks.Where(s => s.TextBlockTemplateID == lFaultyTemplate.TextBlockTemplateID).Reverse())
-										{
-											lAgendaTextBlock.TextBlockTemplateID = lCorrectTemplate.TextBlockTemplateID;
-											lAgendaTextBlock.TextBlockTemplate = lCorrectTemplate;
-										}
-									}
+									RedirectUsagesToProject(aContext, lAgendaTextBlocks, lProjectId, s => s.TextBlockTemplate, (s, t) =>
+									{
+										s.TextBlockTemplateID = t.TextBlockTemplateID;
+										s.TextBlockTemplate = t;
+									});
 									aContext.SaveChanges();
 								}
 								catch (Exception exception)
@@ -307,13 +242,9 @@
 										}
 										if (lFaultyTemplate != null)
 										{
-											// The lookup by name within the project is the same as
-											// for the usage rows above.
-											TextBlockTemplate lCorrectTemplate = aContext.TextBlockTemplates.FirstOrDefault(s => s.ProjectID == lProjectId && s.TextBlockTemplateName == lFaultyTemplate.TextBlockTemplateName);
-											if (lCorrectTemplate == null)
-											{
-												lCorrectTemplate = lFillTextBlockTemplate(lCorrectTemplate, lFaultyTemplate, lProjectId);
-											}
+											// Resolved once per pass by the lookup the usage rows
+											// use too, so both slots get the same replacement.
+											TextBlockTemplate lCorrectTemplate = FindOrFillTemplate(aContext, lFaultyTemplate, lProjectId);
 											// A collection matches when either slot holds the
 											// faulty template, and the two slots are then checked
 											// separately, so a collection that uses it in both
@@ -539,5 +470,50 @@
 			// error code was collected.
 			return !aStatus.Any();
 		}
+
+		/// <summary>
+		/// Points every loaded usage whose template belongs to another project at the matching template of the given project.
+		/// Saving and error handling are left to the caller.
+		/// </summary>
+		/// <param name="aUsages">Loaded usages, each with its template</param>
+		/// <param name="aGetTemplate">Reads the template of a usage</param>
+		/// <param name="aSetTemplate">Assigns a new template to a usage; aGetTemplate must return it afterwards</param>
+		private static void RedirectUsagesToProject<TUsage>(Entities aContext, List<TUsage> aUsages, int aProjectId, Func<TUsage, TextBlockTemplate> aGetTemplate, Action<TUsage, TextBlockTemplate> aSetTemplate)
+		{
+			// Runs one pass per distinct faulty template. Example for project 1: rows A and B use
+			// template 5 of project 2, and row C uses template 7 of project 3. Pass one moves A
+			// and B to project 1's template named like template 5, pass two moves C, and the
+			// condition then fails because every row's template has ProjectID 1.
+			while (aUsages.Any(s => aGetTemplate(s).ProjectID != aProjectId))
+			{
+				// Takes the template of the first row that is still faulty; rows already redirected
+				// no longer match, so each pass picks a different template.
+				TextBlockTemplate lFaultyTemplate = aGetTemplate(aUsages.First(s => aGetTemplate(s).ProjectID != aProjectId));
+				TextBlockTemplate lCorrectTemplate = FindOrFillTemplate(aContext, lFaultyTemplate, aProjectId);
+				// Every loaded row that uses the faulty template is redirected in this one pass;
+				// Reverse buffers all matches before the first row is changed.
+				foreach (TUsage lUsage in aUsages.Where(s => aGetTemplate(s).TextBlockTemplateID == lFaultyTemplate.TextBlockTemplateID).Reverse())
+				{
+					aSetTemplate(lUsage, lCorrectTemplate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the template of the given project that replaces a template of another project.
+		/// </summary>
+		private static TextBlockTemplate FindOrFillTemplate(Entities aContext, TextBlockTemplate aFaultyTemplate, int aProjectId)
+		{
+			// The replacement is matched by name within the given project only; when several
+			// templates share that name, FirstOrDefault takes one of them.
+			TextBlockTemplate lCorrectTemplate = aContext.TextBlockTemplates.FirstOrDefault(s => s.ProjectID == aProjectId && s.TextBlockTemplateName == aFaultyTemplate.TextBlockTemplateName);
+			// No template of that name exists in this project, so the replacement is whatever
+			// lFillTextBlockTemplate returns; its first argument is always null at this point.
+			if (lCorrectTemplate == null)
+			{
+				lCorrectTemplate = lFillTextBlockTemplate(lCorrectTemplate, aFaultyTemplate, aProjectId);
+			}
+			return lCorrectTemplate;
+		}
 	}
 }
